The job types can only be converted one way: a JobTypes member gives its job type string, but a job type string cannot be turned back into a member. Code that gets a job or scheduled job with a string type has to compare it against each member one by one. There is also no way to compare the job types defined here with the handlers registered in the job handler's config, so a missing handler only shows up when a job fails. I want a case-insensitive lookup in both directions and a comparison between defined and registered job types.

Today the only bridge between the JobTypes enum and the strings the job processor uses is GetJobTypeStringByJobTypeEnum. It reads the DescriptionAttribute of the member and falls back to the enum name when there is none. The two IsJobType overloads build on it: each takes a job or scheduled job and one member, and compares the strings ignoring case. That answers "is this job of type X?". It cannot answer "which type is this job?". Elsewhere in the program there is a chain of jobType.Equals(JobMaster.GetJobTypeStringByJobTypeEnum(...)) comparisons, one per member, to choose a link type. That chain only exists because no reverse lookup is available.

The second gap is in GetAllRegisteredJobTypes. Its own summary says that not all job types are defined in JobTypes but can still be registered in the job processor. The method returns the registered "Ixsato." types with their handler names, and nothing relates that result to the enum. A maintainer who wants to know which defined types have no handler, or which registered handlers are unknown to the enum, has to write that comparison each time.

For the reverse lookup I add a TryGet and a plain Get that walk Enum.GetValues(typeof(JobTypes)). Each member is compared through GetJobTypeStringByJobTypeEnum with InvariantCultureIgnoreCase, the same comparison IsJobType uses, so both directions agree on what counts as equal. I considered a hand-written switch over the description strings. That would duplicate every string in the enum and drift the moment a member is added. Deriving everything from the attributes keeps the enum as the single source. The Get variant returns JobTypes.Other when nothing matches. That member has no description and already stands for "something else", so it is the natural answer for an unknown string. The TryGet variant exists because Other is also a real member. Calling TryGet with the literal string "Other" resolves to Other and returns true, while "Ixsato.Custom.Foo" returns false with Other in the out value. A caller who needs to tell those two cases apart uses TryGet.

Two examples. For "ixsato.export.assoconly", a caller today has to call IsJobType or compare strings member by member until ExportAssocOnly matches. With the lookup it gets ExportAssocOnly directly, because the comparison ignores case. For "Ixsato.VaultPublisher.Inventor.3dPdf" it gets PublishInventor3dPdf, so the caller's chain could become a single switch. For null or whitespace the lookup returns Other without reflecting over the enum at all.

On top of that I add GetJobTypeEnum for IJob and for SchedJob, which read JobType and Typ respectively and give Other for a null job. This mirrors IsJobType, which already treats a null job as "not of this type". I also add IsAnyJobType with a params array, which simply asks IsJobType for each given member. It returns false for an empty or null array, because no member can match.

To list the defined types I need to know which members carry a description. GetJobTypeStringByJobTypeEnum hides that, because it silently falls back to the enum name. So I move the attribute reading into a private helper that returns null when no description is set. GetJobTypeStringByJobTypeEnum keeps its behaviour exactly: it returns the description when there is one and jobType.ToString() otherwise. The GetField call is not guarded in the helper, just as it is not guarded today, so an undefined numeric value still fails the same way. GetAllDefinedJobTypes then collects every member that has a description into a SortedDictionary keyed by the member, so the result follows the numeric order of the enum. Other is left out.

With both sides available, GetUnregisteredJobTypes takes the defined types whose string starts with JobTypePrefix and reports those missing from GetAllRegisteredJobTypes. The registered dictionary is built with InvariantCultureIgnoreCase, so ContainsKey matches regardless of case. The prefix test is StartsWith without a comparison argument, the same style GetAllRegisteredJobTypes already uses, so both sides filter the same way. GetRegisteredJobTypesNotDefined goes the other way: every registered type for which TryGet returns false is copied with its AssemblyQualifiedName into a case-insensitive dictionary. Since only "Ixsato." types are registered and Other's string is "Other", a registered type can never be mistaken for Other. IsJobTypeRegistered answers the question for a single member.

These three methods call GetAllRegisteredJobTypes and let its exceptions pass through unchanged. A missing or broken config therefore produces the same wrapped message that names the config file. I do not catch or rephrase it. I also extend the summary of GetAllRegisteredJobTypes so it points to the two comparison methods. Its existing sentence stays true.

Where a JobTypes member is the natural input, I add overloads. CreateJob gets a variant that takes the member instead of the string. If the member has no description of its own, this variant does not queue a job named "Other". It returns false and sets msg to NotHandled_ followed by ": " and the member name, in the same form GetEntityByJob uses for unhandled classes. Otherwise it delegates to the existing string CreateJob. The priority clamp, the 7000 and 7010 handling and the messages therefore stay identical. DeleteSchedJobs gets a member overload that passes the member's string to the existing method, so its on-site and vault filtering and its count are unchanged.

I leave the existing string-based methods alone. Callers that build jobs from GetJobTypeStringByJobTypeEnum(JobTypes.Publish), or compare strings themselves, keep getting exactly what they get now. Overload resolution is unambiguous because a string and an enum are distinct parameter types. The only call that could shift is one passing a bare integer literal where the string was expected, and such a call does not compile today anyway.

Edge cases worth noting: the enum has no duplicate descriptions, so the first match in the walk is the only match. If two members ever shared a string, the lookup would return the one that comes first in the enum. The lookup does not trim its input, matching IsJobType, so " Ixsato.Import" with a leading space resolves to Other. This is deliberate, so that "IsJobType(job, X)" and "GetJobTypeEnum(job) == X" never disagree for any member other than Other.

A test should pin down several things. Every member with a description round-trips: string to member and back gives the same string. Mixed case resolves. Null, empty and unknown strings give Other, with TryGet returning false, while "Other" gives true. GetAllDefinedJobTypes excludes Other and contains 33 entries. CreateJob with Other returns false without touching the job service. For the config comparison, a small config fixture with a handler for Ixsato.Import and one for Ixsato.Custom.Foo should list Ixsato.Custom.Foo as not defined and every other prefixed member as unregistered.

@@ -101,6 +101,50 @@
 			SendMail = 32,
 			Other = 33,
 		}
+
+		/// <summary>
+		/// Returns the member of JobTypes whose job type string equals the given string.
+		/// Not case sensitive! An empty or unknown job type string returns JobTypes.Other.
+		/// </summary>
+		/// <param name="jobTypeString"></param>
+		/// <returns></returns>
+		public static JobMaster.JobTypes GetJobTypeEnumByJobTypeString(string jobTypeString)
+		{
+			JobMaster.JobTypes retVal;
+
+			if (!TryGetJobTypeEnumByJobTypeString(jobTypeString, out retVal))
+				retVal = JobMaster.JobTypes.Other;
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Tries to find the member of JobTypes whose job type string equals the given string.
+		/// Not case sensitive! Returns false and JobTypes.Other, if no member matches.
+		/// </summary>
+		/// <param name="jobTypeString"></param>
+		/// <param name="jobType"></param>
+		/// <returns></returns>
+		public static bool TryGetJobTypeEnumByJobTypeString(string jobTypeString, out JobMaster.JobTypes jobType)
+		{
+			jobType = JobMaster.JobTypes.Other;
+
+			if (string.IsNullOrWhiteSpace(jobTypeString))
+				return false;
+
+			// Compared against the same strings GetJobTypeStringByJobTypeEnum returns, so a
+			// member without a Description, such as Other, is found by its enum name.
+			foreach (JobMaster.JobTypes member in Enum.GetValues(typeof(JobMaster.JobTypes)))
+			{
+				if (jobTypeString.Equals(GetJobTypeStringByJobTypeEnum(member), StringComparison.InvariantCultureIgnoreCase))
+				{
+					jobType = member;
+					return true;
+				}
+			}
+
+			return false;
+		}
 		
 		/// <summary>
 		/// Create a new job.
@@ -150,6 +194,30 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Create a new job of a job type defined in JobTypes.
+		/// Returns false with a message, if the member has no job type string of its own, such as Other.
+		/// </summary>
+		/// <param name="jobSvc"></param>
+		/// <param name="jobType"></param>
+		/// <param name="jobParams"></param>
+		/// <param name="priority"></param>
+		/// <param name="jobDescr"></param>
+		/// <param name="msg"></param>
+		/// <returns></returns>
+		public static bool CreateJob(JobService jobSvc, JobMaster.JobTypes jobType, JobParam[] jobParams, int priority, string jobDescr, out string msg)
+		{
+			string jobTypeString = GetJobTypeDescription(jobType);
+
+			if (jobTypeString == null)
+			{
+				msg = Ixsato.EVVETIA.Common4VLT.Properties.Resources.NotHandled_ + ": " + jobType.ToString();
+				return false;
+			}
+
+			return CreateJob(jobSvc, jobTypeString, jobParams, priority, jobDescr, out msg);
 		}
 
 		/// <summary>
@@ -317,6 +385,7 @@
 
 		/// <summary>
 		/// Get all registered job types. Not all job types are defined or enum.JobTypes, but they can implemented and registered in the Job Processor!
+		/// GetRegisteredJobTypesNotDefined lists those, GetUnregisteredJobTypes lists the defined ones without a handler.
 		/// </summary>
 		/// <param name="jobHandlerAssembly"></param>
 		/// <returns></returns>
@@ -376,6 +445,57 @@
 		}
 
 		/// <summary>
+		/// Returns the members of JobTypes whose job type string starts with the job type prefix,
+		/// but which have no handler registered in the job handler's config. Not case sensitive!
+		/// </summary>
+		/// <param name="jobHandlerAssembly"></param>
+		/// <returns></returns>
+		public static IList<JobMaster.JobTypes> GetUnregisteredJobTypes(Assembly jobHandlerAssembly)
+		{
+			var retVal = new List<JobMaster.JobTypes>();
+			var registeredJobTypes = GetAllRegisteredJobTypes(jobHandlerAssembly);
+
+			foreach (var definedJobType in GetAllDefinedJobTypes())
+			{
+				if (definedJobType.Value.StartsWith(JobTypePrefix) && !registeredJobTypes.ContainsKey(definedJobType.Value))
+					retVal.Add(definedJobType.Key);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the registered job types of the job handler's config, which are no member of JobTypes.
+		/// Key is the job type, value the AssemblyQualifiedName of its handler.
+		/// </summary>
+		/// <param name="jobHandlerAssembly"></param>
+		/// <returns></returns>
+		public static IDictionary<string, string> GetRegisteredJobTypesNotDefined(Assembly jobHandlerAssembly)
+		{
+			var retVal = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			JobMaster.JobTypes jobType;
+
+			foreach (var registeredJobType in GetAllRegisteredJobTypes(jobHandlerAssembly))
+			{
+				if (!TryGetJobTypeEnumByJobTypeString(registeredJobType.Key, out jobType))
+					retVal.Add(registeredJobType.Key, registeredJobType.Value);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Is a handler for the given job type registered in the job handler's config? Not case sensitive!
+		/// </summary>
+		/// <param name="jobHandlerAssembly"></param>
+		/// <param name="jobType"></param>
+		/// <returns></returns>
+		public static bool IsJobTypeRegistered(Assembly jobHandlerAssembly, JobMaster.JobTypes jobType)
+		{
+			return GetAllRegisteredJobTypes(jobHandlerAssembly).ContainsKey(GetJobTypeStringByJobTypeEnum(jobType));
+		}
+
+		/// <summary>
 		/// Contains the function's job type string the given job type string?
 		/// Not case sensitive!
 		/// </summary>
@@ -400,6 +520,50 @@
 		}
 
 		/// <summary>
+		/// Returns the member of JobTypes of the given job. Not case sensitive!
+		/// No job or an unknown job type returns JobTypes.Other.
+		/// </summary>
+		/// <param name="job"></param>
+		/// <returns></returns>
+		public static JobMaster.JobTypes GetJobTypeEnum(IJob job)
+		{
+			return job == null ? JobMaster.JobTypes.Other : GetJobTypeEnumByJobTypeString(job.JobType);
+		}
+
+		/// <summary>
+		/// Returns the member of JobTypes of the given scheduled job. Not case sensitive!
+		/// No scheduled job or an unknown job type returns JobTypes.Other.
+		/// </summary>
+		/// <param name="schedJob"></param>
+		/// <returns></returns>
+		public static JobMaster.JobTypes GetJobTypeEnum(SchedJob schedJob)
+		{
+			return schedJob == null ? JobMaster.JobTypes.Other : GetJobTypeEnumByJobTypeString(schedJob.Typ);
+		}
+
+		/// <summary>
+		/// Is the job of any of the given job types? Not case sensitive!
+		/// </summary>
+		/// <param name="job"></param>
+		/// <param name="jobTypes"></param>
+		/// <returns></returns>
+		public static bool IsAnyJobType(IJob job, params JobMaster.JobTypes[] jobTypes)
+		{
+			return jobTypes != null && jobTypes.Any(e => IsJobType(job, e));
+		}
+
+		/// <summary>
+		/// Is the scheduled job of any of the given job types? Not case sensitive!
+		/// </summary>
+		/// <param name="schedJob"></param>
+		/// <param name="jobTypes"></param>
+		/// <returns></returns>
+		public static bool IsAnyJobType(SchedJob schedJob, params JobMaster.JobTypes[] jobTypes)
+		{
+			return jobTypes != null && jobTypes.Any(e => IsJobType(schedJob, e));
+		}
+
+		/// <summary>
 		/// Returns the constant string of the function's JobType from this assembly.
 		/// </summary>
 		/// <param name="jobType"></param>
@@ -408,13 +572,47 @@
 		{
 			// Members without a Description, such as Other, map to their enum name, so Other gives
 			// "Other" and not a "Ixsato." type.
+			string description = GetJobTypeDescription(jobType);
+
+			// The enum member has a description set
+			if (description != null)
+				return description;
+
+			return jobType.ToString();
+		}
+
+		/// <summary>
+		/// Returns the description of the JobType member or null, if it has none.
+		/// </summary>
+		/// <param name="jobType"></param>
+		/// <returns></returns>
+		private static string GetJobTypeDescription(JobMaster.JobTypes jobType)
+		{
 			DescriptionAttribute[] attributes = (DescriptionAttribute[])jobType.GetType().GetField(jobType.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-			// The enum member has a description set
 			if (attributes != null && attributes.Length > 0)
 				return attributes[0].Description;
 
-			return jobType.ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all members of JobTypes with their job type strings, ordered by the enum value.
+		/// Members without a description, such as Other, are left out.
+		/// </summary>
+		/// <returns></returns>
+		public static IDictionary<JobMaster.JobTypes, string> GetAllDefinedJobTypes()
+		{
+			var retVal = new SortedDictionary<JobMaster.JobTypes, string>();
+
+			foreach (JobMaster.JobTypes member in Enum.GetValues(typeof(JobMaster.JobTypes)))
+			{
+				string description = GetJobTypeDescription(member);
+				if (description != null)
+					retVal.Add(member, description);
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
@@ -611,5 +809,16 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Delete all scheduled jobs of the given member of JobTypes. Returns the number of deleted schedJobs!
+		/// </summary>
+		/// <param name="vltCn"></param>
+		/// <param name="schedJobTyp"></param>
+		/// <returns></returns>
+		public static int DeleteSchedJobs(Connection vltCn, JobMaster.JobTypes schedJobTyp)
+		{
+			return DeleteSchedJobs(vltCn, GetJobTypeStringByJobTypeEnum(schedJobTyp));
+		}
 	}
 }
